Once the question panel or the answer panel is open on the survey card, the only ways out are to pass the checks or to delete the item. A question added by mistake cannot be abandoned, and an existing question whose name or answers were changed cannot be put back. The back button just repeats the "field cannot be empty" error. Both panels need a cancel, sent from the view as the menu commands ОтменитьОтвет and ОтменитьВопрос. Cancelling should drop a newly added item, or restore what the panel started with, and then close the panel.

Today the card opens the question panel in two ways. Picking a row runs the ВыбранныйЭлемент setter, which makes the row ТекущийЭлемент and loads a copy of its answers into СписокОтветов. The "Добавить Вопрос" command creates a fresh Вопрос, adds it to СписокВопросов straight away and opens the same panel. The answer panel works the same way through ВыбранныйОтвет and "Добавить ответ". Each panel can only be closed through ЗакрытьВопрос or ЗакрытьОтвет, which refuse while a field is empty. "НазадВопрос" and the back press in Выход go through those same checks. The only other exit is one of the delete commands.

That leaves the user stuck in two common cases. In the first, they press "Добавить Вопрос", change their mind, and the only exit is "Удалить вопрос". Until they press it, an unnamed, unanswered question sits in СписокВопросов. In the second, they open an existing question and start changing it. ТекущийЭлемент is the very object held in the list, and the answer objects in СписокОтветов are the same objects held in ТекущийЭлемент.СписокОтветов, because the ObservableCollection copies references. So a changed name or answer text is already on the model, and nothing remembers the old value. Deleting the question to escape loses the whole question.

Only list membership is buffered today. Adding or removing answers touches СписокОтветов alone, and the question's own list is replaced only when ЗакрытьВопрос succeeds. Text edits are not buffered at all. So a cancel needs to record two things when a panel opens: whether the item is new, and the text values it started with.

For the question panel, I keep a flag for "this question came from Добавить Вопрос". I also keep the original Наименование and a list of pairs holding each original answer object and its Ответ text, taken from ТекущийЭлемент.СписокОтветов at the moment the panel opens. For the answer panel, a flag and the original Ответ are enough. I hang the snapshot helpers on the four places that open a panel. The ВыбранныйЭлемент and "Добавить Вопрос" paths use the question snapshot, and the ВыбранныйОтвет and "Добавить ответ" paths use the answer snapshot. The snapshot is taken after СписокОтветов has been built from the question's list, so that list is known to be non-null at that point.

I store the answer snapshot as a list of KeyValuePair rather than a Dictionary keyed by ОтветНаВопрос. I cannot rule out that the answer class defines equality over its own text. A dictionary keyed on a mutable value would then lose entries once the text changes. A plain list of pairs compares nothing and keeps one entry per original answer in order. It needs System.Collections.Generic, so I add that using. The existing fully qualified System.Collections.Generic.List lines still compile unchanged.

Cancelling an answer does one of two things. A new answer is simply removed from СписокОтветов. An existing answer gets back the Ответ it had when its panel opened. Then the snapshot is cleared and the answer panel closes. I don't know whether ОтветНаВопрос raises change notifications for Ответ, so the row might not redraw. I therefore rebuild СписокОтветов from itself, and the property setter already raises OnPropertyChanged for the new collection. The question's own answer list is left alone. Whatever was added or removed in this session is still only in the copy and is dropped as usual, or written back when ЗакрытьВопрос later succeeds.

Cancelling a question first cancels an open answer panel, so the answer's text returns to where that panel started. If the question is new, it is removed from СписокВопросов and ЕстьСодержимое is raised, because the question count that property checks has just dropped. Otherwise the original Наименование and every recorded answer text are written back, and СписокВопросов is rebuilt so the row shows the old name. This matters because Вопрос probably does not notify on its own. ТекущийЭлемент.СписокОтветов is never replaced on this path, so answers added or deleted during the session disappear or return without any extra work.

I also clear ПоказатьОшибку in both cancels. The error overlay, if it is up, describes a field in the panel that is being thrown away. Leaving it over the list afterwards would be misleading.

I considered making the back press cancel instead of validate. I decided against it. Выход's current contract, answer panel first, then question panel, then the card with the hash check, is described in its own summary, and users may rely on back saving a finished question. Cancel therefore arrives as two new menu strings, "ОтменитьОтвет" and "ОтменитьВопрос". They go through НажатиеМеню like every other panel button, and no existing string changes meaning. The page must add buttons that send these strings, and this is the one place outside the view model that has to change.

Snapshots have to be forgotten whenever a panel ends by another route. Otherwise a later cancel could act on stale data. Successful ЗакрытьОтвет and ЗакрытьВопрос clear their snapshots, and so do "Удалить ответ" and "Удалить вопрос". Deleting an existing answer and then cancelling the question is still right. That answer object remains in ТекущийЭлемент.СписокОтветов, and its recorded text is restored along with the others. Both cancel methods do nothing unless their panel is showing and the current item is set, so a stray command from the view is harmless.

The effect on the unsaved-changes check is what a user would expect, as far as ПолучитьТХТ covers only the name and answers, which is probably so. Take an existing question "Возраст" with answers "до 18" and "старше 18". Under the present lines, the user opens it, edits the first answer to "до 20" and closes that answer panel, then clears the question name and presses back. They get "Поле ВОПРОС не может быть пустым!!!" and stay in the panel. Once they give up and delete the question, HS no longer matches and Выход raises ПоказатьЕстьИзменения. Under the new lines, "ОтменитьВопрос" puts back "Возраст" and "до 18" and closes the panel. Leaving the card then finds the same hash as HS and exits without a prompt.

Second example: the card has no questions and the user presses "Добавить Вопрос". Today СписокВопросов.Count becomes 1 at once, and only deleting brings it back. With the change, "ОтменитьВопрос" removes the fresh question, Count returns to 0, and ЕстьСодержимое is raised and reads false again. Had an answer been added first, "ОтменитьВопрос" would also close its panel and drop it together with the question.

The class header and the "Добавить Вопрос" comment need a line each. The header should mention that either panel can be cancelled back to its starting state. The note that the new question is added before its checks should say that cancelling takes it out again. The ВыбранныйЭлемент comment gains the fact that the starting state is remembered. Nothing else about saving, HS or the hash comparison in Выход changes.

A test should pin several cases. Cancelling a new question removes exactly that question. Cancelling an existing question restores its name and each answer text, including an answer deleted during the session. Cancelling an answer removes a new one or restores an existing one's text without touching the question's list. After a successful close, a later cancel does nothing. Finally, edit-then-cancel followed by Выход must not raise ПоказатьЕстьИзменения.

@@ -5,12 +5,15 @@
  * panel closes, on save or on exit. HS holds the hash of Item.ПолучитьТХТ() taken when Item is set
  * or after a successful save; Выход compares it with the current hash to decide whether to ask
  * about unsaved changes. Menu commands arrive as strings through OnМеню.
+ * Either panel can also be cancelled (ОтменитьОтвет, ОтменитьВопрос): a newly added item is dropped
+ * and an existing one gets back the name and answer texts it had when its panel opened.
  */
 using evdetro.Data;
 using evdetro.Models;
 
 using Шифрование0;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -123,21 +126,29 @@
 			}
 		}
 		public Вопрос ТекущийЭлемент { get; set; }
+		/// <summary>
+		/// State of ТекущийЭлемент taken when the question panel opens; ОтменитьВопрос puts it back.
+		/// </summary>
+		bool вопросНовый = false;
+		string исходноеНаименованиеВопроса;
+		List<KeyValuePair<ОтветНаВопрос, string>> исходныеОтветы = new List<KeyValuePair<ОтветНаВопрос, string>>();
 		Вопрос выбранныйЭлемент;
 		public Вопрос ВыбранныйЭлемент
 		{
 			get { return выбранныйЭлемент; }
 			set
 			{
-				// A non-null pick makes it the current question, loads a copy of its answers and
-				// opens the question panel, then sets the property to null, which takes the null
-				// branch and raises the change so the list selection clears.
+				// A non-null pick makes it the current question, loads a copy of its answers,
+				// remembers its starting state for ОтменитьВопрос and opens the question panel, then
+				// sets the property to null, which takes the null branch and raises the change so
+				// the list selection clears.
 				if (value != null)
 				{
 					if (ТекущийЭлемент != null)
 						ТекущийЭлемент.Выделен = false;
 					ТекущийЭлемент = value;
 					СписокОтветов = new ObservableCollection<ОтветНаВопрос>(ТекущийЭлемент.СписокОтветов);
+					ЗапомнитьВопрос(false);
 					OnPropertyChanged(nameof(СписокОтветов));
 					OnPropertyChanged(nameof(ТекущийЭлемент));
 					ПоказатьВопрос = true;
@@ -153,6 +164,11 @@
 		}
 		public bool ПоказатьОтвет { get; set; }
 		public ОтветНаВопрос ТекущийОтвет { get; set; }
+		/// <summary>
+		/// State of ТекущийОтвет taken when the answer panel opens; ОтменитьОтвет puts it back.
+		/// </summary>
+		bool ответНовый = false;
+		string исходныйОтвет;
 		ОтветНаВопрос выбранныйОтвет;
 		public ОтветНаВопрос ВыбранныйОтвет
 		{
@@ -166,6 +182,7 @@
 					if (ТекущийОтвет != null)
 						ТекущийОтвет.Выделен = false;
 					ТекущийОтвет = value;
+					ЗапомнитьОтвет(false);
 					OnPropertyChanged(nameof(СписокОтветов));
 					OnPropertyChanged(nameof(ТекущийОтвет));
 					ПоказатьОтвет = true;
@@ -266,6 +283,7 @@
 				// Removes the answer only from СписокОтветов; the question's own list is replaced
 				// when ЗакрытьВопрос succeeds.
 				СписокОтветов.Remove(ТекущийОтвет);
+				ЗабытьОтвет();
 				OnPropertyChanged(nameof(СписокОтветов));
 				ПоказатьОтвет = false;
 				OnPropertyChanged(nameof(ПоказатьОтвет));
@@ -274,10 +292,11 @@
 			if ((параметр as string) == "Добавить Вопрос")
 			{
 				// The new question is added to the list at once, before it has passed the checks
-				// in ЗакрытьВопрос.
+				// in ЗакрытьВопрос; ОтменитьВопрос takes it out again.
 				ТекущийЭлемент = new Вопрос();
 				СписокВопросов.Add(ТекущийЭлемент);
 				СписокОтветов = new ObservableCollection<ОтветНаВопрос>(ТекущийЭлемент.СписокОтветов);
+				ЗапомнитьВопрос(true);
 				OnPropertyChanged(nameof(СписокВопросов));
 				OnPropertyChanged(nameof(ЕстьСодержимое));
 				ПоказатьВопрос = true;
@@ -288,6 +307,7 @@
 			{
 				ТекущийОтвет = new ОтветНаВопрос();
 				СписокОтветов.Add(ТекущийОтвет);
+				ЗапомнитьОтвет(true);
 				OnPropertyChanged(nameof(СписокОтветов));
 				OnPropertyChanged(nameof(ТекущийОтвет));
 				ПоказатьОтвет = true;
@@ -297,6 +317,7 @@
 			if ((параметр as string) == "Удалить вопрос")
 			{
 				СписокВопросов.Remove(ТекущийЭлемент);
+				ЗабытьВопрос();
 				OnPropertyChanged(nameof(ТекущийЭлемент));
 				ПоказатьВопрос = false;
 				OnPropertyChanged(nameof(ПоказатьВопрос));
@@ -319,6 +340,16 @@
 			if ((параметр as string) == "НазадВопрос")
 			{
 				ЗакрытьВопрос();
+				return;
+			}
+			if ((параметр as string) == "ОтменитьОтвет")
+			{
+				ОтменитьОтвет();
+				return;
+			}
+			if ((параметр as string) == "ОтменитьВопрос")
+			{
+				ОтменитьВопрос();
 				return;
 			}
 		}
@@ -350,6 +381,7 @@
 				return;
 			}
 
+			ЗабытьОтвет();
 			ПоказатьОтвет = false;
 			OnPropertyChanged(nameof(ПоказатьОтвет));
 		}
@@ -386,6 +418,91 @@
 
 			// The answers are copied back into the question only after both checks pass.
 			ТекущийЭлемент.СписокОтветов = new System.Collections.Generic.List<ОтветНаВопрос>(СписокОтветов);
+			ЗабытьВопрос();
+		}
+		/// <summary>
+		/// Remembers the name of ТекущийЭлемент and the texts of its answers as they are when the
+		/// question panel opens; новый marks a question added by "Добавить Вопрос".
+		/// </summary>
+		private void ЗапомнитьВопрос(bool новый)
+		{
+			вопросНовый = новый;
+			исходноеНаименованиеВопроса = ТекущийЭлемент.Наименование;
+			исходныеОтветы.Clear();
+			foreach (ОтветНаВопрос ответ in ТекущийЭлемент.СписокОтветов)
+				исходныеОтветы.Add(new KeyValuePair<ОтветНаВопрос, string>(ответ, ответ.Ответ));
+		}
+		private void ЗабытьВопрос()
+		{
+			вопросНовый = false;
+			исходноеНаименованиеВопроса = null;
+			исходныеОтветы.Clear();
+		}
+		/// <summary>
+		/// Remembers the text of ТекущийОтвет as it is when the answer panel opens; новый marks an
+		/// answer added by "Добавить ответ".
+		/// </summary>
+		private void ЗапомнитьОтвет(bool новый)
+		{
+			ответНовый = новый;
+			исходныйОтвет = ТекущийОтвет.Ответ;
+		}
+		private void ЗабытьОтвет()
+		{
+			ответНовый = false;
+			исходныйОтвет = null;
+		}
+		/// <summary>
+		/// Closes the answer panel without the check in ЗакрытьОтвет: a new answer is taken out of
+		/// СписокОтветов, an existing one gets back the text it had when the panel opened.
+		/// </summary>
+		private void ОтменитьОтвет()
+		{
+			if (!ПоказатьОтвет || ТекущийОтвет == null)
+				return;
+			if (ответНовый)
+				СписокОтветов.Remove(ТекущийОтвет);
+			else
+				ТекущийОтвет.Ответ = исходныйОтвет;
+			ЗабытьОтвет();
+			// A new collection makes the list show the restored text.
+			СписокОтветов = new ObservableCollection<ОтветНаВопрос>(СписокОтветов);
+			ПоказатьОтвет = false;
+			ПоказатьОшибку = false;
+			OnPropertyChanged(nameof(ТекущийОтвет));
+			OnPropertyChanged(nameof(ПоказатьОтвет));
+			OnPropertyChanged(nameof(ПоказатьОшибку));
+		}
+		/// <summary>
+		/// Closes the question panel (and an open answer panel) without the checks in ЗакрытьВопрос:
+		/// a new question is taken out of СписокВопросов, an existing one gets back its name and
+		/// answer texts; answers added or removed meanwhile were only in СписокОтветов and are dropped.
+		/// </summary>
+		private void ОтменитьВопрос()
+		{
+			if (!ПоказатьВопрос || ТекущийЭлемент == null)
+				return;
+			if (ПоказатьОтвет)
+				ОтменитьОтвет();
+			if (вопросНовый)
+			{
+				СписокВопросов.Remove(ТекущийЭлемент);
+			}
+			else
+			{
+				ТекущийЭлемент.Наименование = исходноеНаименованиеВопроса;
+				foreach (KeyValuePair<ОтветНаВопрос, string> пара in исходныеОтветы)
+					пара.Key.Ответ = пара.Value;
+				// A new collection makes the list show the restored name.
+				СписокВопросов = new ObservableCollection<Вопрос>(СписокВопросов);
+			}
+			ЗабытьВопрос();
+			ПоказатьВопрос = false;
+			ПоказатьОшибку = false;
+			OnPropertyChanged(nameof(ТекущийЭлемент));
+			OnPropertyChanged(nameof(ЕстьСодержимое));
+			OnPropertyChanged(nameof(ПоказатьВопрос));
+			OnPropertyChanged(nameof(ПоказатьОшибку));
 		}
 		/// <summary>
 		/// Each back press closes one level: first the answer panel, then the question panel, and
